The stream always tries interleaved TCP before UDP, although its own warning says that alarm inputs and motion detection may work incorrectly over interleaved. Code that creates the stream has no way to ask for the other order. Let the creator choose that UDP is tried first, with interleaved TCP kept as the second choice. Streams created the way they are today must keep the current order.

The constructor takes `conParams` and `subParams`, passes both to the base class, and then assigns `ConnectionTypes` a fixed list with `ConnectionType.InterleavedTcpUnicast` first and `ConnectionType.UdpUnicast` second. The comment beside it calls this a priority list. The warning logged in `CreateInterleavedConnection` says that alarm inputs and motion detection may not work correctly over interleaved. So the stream prefers the very transport it warns about, and a caller who depends on those functions cannot express a different preference when creating it.

I want the order to be a choice made at construction. A second constructor takes a `bool preferUdp` and builds the list accordingly, and the existing two-argument constructor delegates to it with `false`. Swapping the order for everyone would be simpler, but interleaved TCP is often the only transport that gets through a firewall or NAT, so existing installations could start with an attempt that is bound to fail. A settable property is another possibility, but it could be changed after connecting has begun, when the base class may already be working through the list. Fixing the order in the constructor avoids that question.

Both orders contain both transports. With `preferUdp` set to `true`, interleaved TCP remains as the second entry, so a site where UDP is blocked still has an alternative. Whether the base class moves on to the second entry after a failure is its own behaviour. It probably does, since the list is described as a priority list, but this has to be checked there. I leave the warning text and the call that logs it as they are, because the limitation still applies whenever interleaved is used. A short comment above the call tells a maintainer who reads the warning how to ask for UDP first.

Take a stream created with `(conParams, subParams)`. Today `ConnectionTypes` is `InterleavedTcpUnicast, UdpUnicast`, and it is the same afterwards, because the delegated `false` selects that branch. A caller who wants UDP first has no constructor for it today. With `(conParams, subParams, true)` the list becomes `UdpUnicast, InterleavedTcpUnicast`. Passing `false` explicitly gives the same order as the two-argument form. In all three cases the base constructor still receives the same two arguments, and the list is assigned after it has run.

A test should pin down the exact contents and order of `ConnectionTypes` for the two-argument constructor, for `false` and for `true`. The two-argument case matters most, because it protects code that already creates the stream. The `true` case should check that there are two entries and not only that UDP comes first, so that nobody later drops the alternative by accident. If the property is not accessible from outside, a small derived class in the test can probably expose it. Callers that want the new order have to opt in themselves, and that belongs where the stream is created.

@@ -28,10 +28,30 @@
     public EquipInterleavedRtspStream(
 		ConnectionParameters conParams,
 		SubStreamParameters  subParams) :
+            this(conParams, subParams, false)
+	{
+	} // EquipInterleavedRtspStream
+
+    //////////////////////////////////////////////////
+    /// <summary>
+    /// Создает поток с выбором вида подключения, который пробуется первым.
+    /// </summary>
+    /// <param name="conParams">Параметры подключения.</param>
+    /// <param name="subParams">Параметры потока.</param>
+    /// <param name="preferUdp">
+    /// true - сначала UDP, затем interleaved (TCP);
+    /// false - сначала interleaved (TCP), затем UDP.
+    /// </param>
+    public EquipInterleavedRtspStream(
+		ConnectionParameters conParams,
+		SubStreamParameters  subParams,
+		bool                 preferUdp) :
             base(conParams, subParams)
 	{
         // приоритет видов подключения к потоку
-        this.ConnectionTypes =
+        this.ConnectionTypes = preferUdp ?
+            new System.Collections.Generic.List<ConnectionType>
+                { ConnectionType.UdpUnicast, ConnectionType.InterleavedTcpUnicast } :
             new System.Collections.Generic.List<ConnectionType>
                 { ConnectionType.InterleavedTcpUnicast, ConnectionType.UdpUnicast }; // приоритетный список
 
@@ -76,6 +96,8 @@
     protected override ArchiveReaderBase CreateInterleavedConnection(
         ArchiveRequestParameters callback)
     {
+        // Чтобы UDP стоял в списке приоритетов раньше interleaved,
+        // поток следует создавать с preferUdp = true
         ErrorLogger.LogWarning(
             "Подключение Honeywell EQUIP Series по interleaved. Функции тревожных входов и" +
             " детекции движения могут работать некорректно!");
